Chest rewards are lined up in one centred row however many there are. Once a tile or a fight pays out enough items, that row is wider than the screen: the outermost rewards pop up past the left and right edges, and the player only sees them as they fly to the bag. Rewards that do not fit side by side should be shown in several centred rows, evenly filled, with the last row where the single row is now. Payouts that already fit must look exactly as they do today, and rewards should still leave in list order with the same delays.

The loop that forks the chest rewards gives each one an x of i * 72 - (goodRewards.Count - 1) * 36, and GoodReward then moves every image to that x at a fixed height of -200. The formula centres the row properly, but its only inputs are the index and the count. Nothing in it looks at how wide the screen is, so the row grows by 72 for each extra reward without limit.

The same method already shows which coordinates matter. The flight to the bag aims at -Ui.ScreenWidth / 2 + 66, so x is measured from the middle of the screen and the visible range is half of Ui.ScreenWidth to either side. Take a width of 720 as an example. Twelve rewards get x values from -396 to 396, while the edges are at -360 and 360. The first and last rewards are centred outside the screen, and they stay there for their whole pause.

Long lists look reachable. UiRenderer hands its typeIds straight to RequireRewards together with the location and pvpMode, and does no trimming in that call. Whether current game data ever pays out that many items at once still has to be checked, but the layout should not depend on the data staying small.

I considered shrinking the spacing so that everything stays in one row. That would keep a single height, but the images carry a frame of their own and would probably start to overlap as soon as the step drops much below 72. Scaling the images down has a similar cost, because items become harder to recognise exactly when there are many of them. Wrapping keeps the size and spacing the player already knows, so I prefer it.

For the capacity of a row I count one step of 72 per reward, so a width of 720 holds ten. Filling rows greedily would put twelve rewards into a row of ten and a row of two, which looks accidental. Instead I work out how many rows are needed and then divide the rewards over that number, rounding up. Twelve rewards become two rows of six, and thirteen become seven and six. Rounding up never exceeds the capacity, and it never leaves the last row empty, since one row fewer could not have held them all at full capacity.

Each row is centred on its own number of rewards, so a shorter last row sits in the middle and does not hang to the left. With twelve rewards at width 720, x now runs from -180 to 180 in both rows. The first six stand at y -272 and the last six at -200. Three rewards still fit in one row and get -72, 0 and 72 at y -200, which is exactly what the present formula and the fixed height give them.

The extra rows go above the existing one. The chest animation is created just before the rewards pop up, and rows growing downwards would probably run into it. Putting the earlier rewards in the upper rows also lets the list read from top to bottom, and since the pause is still 0.5 plus ix * 0.2, the upper row empties first and the one at -200 last. I keep passing the overall index for that delay, not the position within a row, because otherwise rewards from different rows would take off together and the timing would change.

There are two edge cases in the capacity. A very narrow width would round down to zero rewards per row and lead to a division by zero, so the capacity is held at one or more. An empty list would also give zero per row, but the layout is only worked out on the path that handles chest rewards, which needs at least one. The width is read when the chain is built, just as the bag target is, so a resize in the middle of an animation is no better and no worse handled than before.

One limit remains. A payout large enough to need many rows can climb to the height of the bag at -Ui.ScreenHeight / 2 + 260, or beyond it. At width 720 a third row takes more than twenty rewards, so I accept that here and do not add a second mechanism such as paging. The comments that speak of a single row and of the point (x0, -200) have to change as well, since both become untrue.

A test should pin the positions for a fixed screen width. At 720, three and ten rewards must give one row at -200 with the old x values; eleven must give six at -272 and five at -200, with x from -180 to 180 and from -144 to 144. It is also worth checking that no x lies beyond half the width, that a width below 72 stacks rewards singly, and that each delay still follows the index in the list.

@@ -1,8 +1,9 @@
 /*
  * Animates rewards picked up on a map tile and slides a bag icon in and out while rewards are
  * shown. RequireRewards builds one animation chain. Outside PvP, ids 1, 3 and 16 fly from near the
- * tile straight to the bag. Every other reward first appears from a chest, then lines up in a row
- * before flying to the bag. The chain's last step sets the deadline _rTime. Tick reads that
+ * tile straight to the bag. Every other reward first appears from a chest, then lines up in a row,
+ * or in several rows if one would be wider than the screen, before flying to the bag. The chain's
+ * last step sets the deadline _rTime. Tick reads that
  * deadline every frame to move the bag, and Ready reports whether it has passed.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// means fully shown.
         /// </summary>
         const double BagDefParams = -100;
+        /// <summary>
+        /// Distance between the centres of neighbouring chest rewards, both along a row and from
+        /// one row to the next.
+        /// </summary>
+        const int RewardStep = 72;
+        /// <summary>
+        /// Y of the last row of chest rewards. Earlier rows are stacked above it.
+        /// </summary>
+        const double LastRowY = -200;
         readonly IObj _root;
         readonly IObj _pane;
         /// <summary>
@@ -130,11 +140,19 @@
                         M.Create(_pane, chestAni)),
                         M.Wait(0.3));
 
+                int perRow = RewardsPerRow(goodRewards.Count);
+                int rowCount = (goodRewards.Count + perRow - 1) / perRow;
                 for (int i = 0; i < goodRewards.Count; i++)
                 {
-                    // Rewards are spaced 72 apart and centred. For 3 rewards x0 is -72, 0 and 72.
-                    // The index also delays each one's flight by 0.2 s more than the one before.
-                    Ext.Fork(goodRewardAni, GoodReward(_pane, goodRewards[i], i * 72 - (goodRewards.Count - 1) * 36, i));
+                    // Each row is centred on its own number of rewards, as the last one can be
+                    // shorter. For a single row of 3 rewards x0 is -72, 0 and 72.
+                    int row = i / perRow;
+                    int inRow = Mathf.Min(perRow, goodRewards.Count - row * perRow);
+                    double x0 = (i % perRow) * RewardStep - (inRow - 1) * RewardStep / 2;
+                    double y0 = LastRowY - (rowCount - 1 - row) * RewardStep;
+                    // The index counts across rows and delays each one's flight by 0.2 s more than
+                    // the one before.
+                    Ext.Fork(goodRewardAni, GoodReward(_pane, goodRewards[i], x0, y0, i));
                 }
                 Ext.Fork(result, goodRewardAni);
             }
@@ -150,19 +168,36 @@
         }
 
         /// <summary>
-        /// The item pops up to (x0, -200) in 0.2 s and waits 0.5 s plus 0.2 s per index. It then
+        /// The item pops up to (x0, y0) in 0.2 s and waits 0.5 s plus 0.2 s per index. It then
         /// flies to the bag in MoveAnimSec, is destroyed, and the bag pulses.
         /// </summary>
-        Chainable GoodReward(IObj pane, int typeId, double x0, int ix)
+        Chainable GoodReward(IObj pane, int typeId, double x0, double y0, int ix)
         {
             var img = GetRewardImg(typeId);
             var move2 = Ext.Then(Ext.Then(Ext.Then(Ext.Then(Ext.Then(
                 M.Create(pane, img),
-                M.Move(img, x0, -200, 0.2)),
+                M.Move(img, x0, y0, 0.2)),
                 M.Wait(0.5 + ix * 0.2)),
                 M.Move(img, -Ui.ScreenWidth / 2 + 66, -Ui.ScreenHeight / 2 + 260, MoveAnimSec)),
                 M.Destroy(img)), M.Scale(_bag, 1, 1.6, duration: 0.3, Easing.Sine));
             return move2;
+        }
+
+        /// <summary>
+        /// How many of count chest rewards share a row; count must be positive. If they don't all
+        /// fit side by side, they are spread evenly over as few rows as possible, so 12 rewards on
+        /// a screen that fits 10 give two rows of 6.
+        /// </summary>
+        int RewardsPerRow(int count)
+        {
+            // Every reward takes one step of the width. A row holds at least one reward, however
+            // narrow the screen is.
+            int fit = Mathf.Max(1, (int)(Ui.ScreenWidth / RewardStep));
+            if (count <= fit)
+                return count;
+
+            int rows = (count + fit - 1) / fit;
+            return (count + rows - 1) / rows;
         }
 
         const double MoveAnimSec = 0.5;
